The export module always takes its report loader and its calculation functions from types named in the code, so a host that wants to feed it other cell data or formula functions has no way in. Let the host register its own implementation of either interface in the Unity container under the name ExportModule, and have the module use it. Hosts that register nothing must see no difference.

When GetMainCalcBaseFunctions finds its cached field empty, it goes straight to Activator with the assembly DrasaVex.Client.Main.Controller and the type B2BaseFunctionsCaller. GetReportLoader starts the same way: an empty field leads to Activator and a named assembly. Neither asks the container first, although the module already works with one. So a host such as a batch run or a test harness can only replace these two objects by supplying an assembly with the same name. That matters because the standard report storage, the raw exporter and the formula calculator all obtain them here.

I want each getter to ask the container once, while its field is still empty, and to fall through to the present creation code when nothing comes back. A public setter on this class is the other obvious route, but the class is internal, so the host could not reach it without a further public entry point. The container is something the host already owns. Both getters need the same question answered, so one small generic helper serves them.

The registration has to carry a name. An unnamed IB2ReportLoader may already be registered for some other purpose, and picking it up would quietly change what exports read; I cannot rule that out from here, so only the name ExportModule counts. The helper also checks ServiceLocator.IsLocationProviderSet before touching the Unity property, because Activator needs no locator and a process that never sets one should still get its loader. If a locator is set but cannot supply IUnityContainer, the lookup would now throw; that is probably not a real setup, since other exporters already resolve through the same property.

Take a host that registers its own IB2CalcBaseFunctions under ExportModule. Today GetMainCalcBaseFunctions ignores it and creates B2BaseFunctionsCaller; afterwards it returns the registered object and Activator is not called. If the same host registers it without a name, or under another name, IsRegistered gives false, the helper returns null, and B2BaseFunctionsCaller is created as now. The two interfaces are independent, so replacing the loader alone leaves the calculation functions on their usual path.

Two consequences need stating in the comments. The result lands in the cached field, so a registration made after the first successful call has no effect, and even a transient registration yields one shared object. And if a registered implementation fails to resolve, the container's exception reaches the caller; falling back to the built-in type would hide a host mistake behind wrong data. Tests should pin down the named registration winning for each getter, an unnamed one being ignored, the call working with no locator set, and a second call returning the same object. Because the fields are static, each case needs a fresh process or a reset through reflection.

@@ -4,6 +4,8 @@
  * the module expects, and keep it in a static field so later calls return the same object. The
  * container and the document manager come from the service locator instead. Every getter that
  * casts throws InvalidOperationException when the created object lacks the expected interface.
+ * The report loader and the calculation functions can be replaced by the host: a registration in
+ * the container under the name "ExportModule" is used instead of the type named here.
  * CreatePfrImporter is the one creation path that keeps nothing and builds a fresh instance on
  * every call.
  */
@@ -43,7 +45,29 @@
     }
   }
 
+  /// <summary>
+  /// Name under which the host registers its own implementations for this module. Registrations
+  /// without a name, or with another one, are not taken into account.
+  /// </summary>
+  private const string HostOverrideName = "ExportModule";
+
+  /// <summary>
+  /// Returns the implementation registered by the host, or null when there is none. The getters
+  /// keep the result, so the host has to register before the first use. An error while resolving
+  /// a registered implementation goes to the caller.
+  /// </summary>
+  private static T ResolveHostOverride<T>() where T : class {
+    // Creation through Activator needs no service locator, so its absence is not an error here.
+    if (!ServiceLocator.IsLocationProviderSet || !Unity.IsRegistered<T>(HostOverrideName)) {
+      return null;
+    }
+    return Unity.Resolve<T>(HostOverrideName);
+  }
+
   public static IB2ReportLoader GetReportLoader() {
+    if (fCachedReportLoader == null) {
+      fCachedReportLoader = ResolveHostOverride<IB2ReportLoader>();
+    }
     if (fCachedReportLoader == null) {
       // Activator loads the named assembly and calls the type's public parameterless constructor.
       // Unwrap turns the returned handle into the object, and the as-cast gives null instead of
@@ -59,6 +83,9 @@
   }
 
   public static IB2CalcBaseFunctions GetMainCalcBaseFunctions() {
+    if (fCachedCalcBaseFunctions == null) {
+      fCachedCalcBaseFunctions = ResolveHostOverride<IB2CalcBaseFunctions>();
+    }
     if (fCachedCalcBaseFunctions == null) {
       var handle = Activator.CreateInstance("DrasaVex.Client.Main.Controller",
       "DrasaVex.Client.Main.Controller.Calculate.BaseFunctions.B2BaseFunctionsCaller");
